The caption wait in the story tests never fails. When the caption it waits for never appears, it steps until another scene loads or 5000 frames pass, then returns as if the caption had come. A mistyped or missing caption only shows up later, in a confusing failure or not at all.

The free outro's run to the loading screen works around this by waiting for the caption "end", which does not exist. That wait cannot tell a scene change from frames running out.

Waits should fail at the spot where they give up, and name the caption. Waiting for a scene change should be a real check that the scene changed.

Today `Until` is a loop with three exits: 5000 frames pass, `Application.loadedLevelName` differs from the scene it started in, or the last noted caption equals the text. It returns nothing, so the caller cannot tell which exit it took. Each test that calls `Until("Enemy is destroyed.")` or `Until("Your weapon...")` goes straight on to its next assertion. If the caption never came, that assertion runs against a scene that has already left, or one stopped mid-story.

Sometimes a later assertion on the whole `captions` list catches the mistake, but much later and with a message about a list, not a wait. Between two waits that are not followed by a list check, such as `Until("Wait!")` followed by the cylinder and wall check, a mistake can hide behind whatever the next line happens to test.

The outro test adds a second problem. It calls `Until("end")` on purpose, relying on no caption ever reading "end", to mean "run until the scene changes". If the outro stalled and never handed over, the loop would still end after 5000 frames and the test would go on. The failure would then come from the `Loads()` comparison instead of the wait.

The cause is the same in both cases: the loop's stop condition and its result are fused, and the result is thrown away. I want to split them. A private `Run(Func<bool> done)` keeps the loop exactly as it is: it captures the scene name and the `text` object's `guiText` once, notes a caption only when it differs from the previous one and the scene is unchanged, and stops on the same three exits. It takes the caption test as a predicate and returns whether the predicate holds when it stops.

On top of `Run`, `Until(text)` becomes an `Assert.True` on `Run(() => captions.LastOrDefault() == text)`. The message names the caption that never came and the last one that did. A new `UntilNextScene` runs `Run(() => false)` and then asserts that `loadedLevelName` now differs from the scene it started in.

I considered having `Until` return a bool and asserting at every call site, but that repeats the same assertion at every call. A forgotten assert would bring the silent case back. I also considered keeping the "end" sentinel and only checking the scene afterwards in the outro test. That would leave a helper whose name says "until this caption" used for something else.

The argument order matters for the failure message. C# evaluates arguments left to right, so `Run` finishes before the interpolated message reads `captions.LastOrDefault()`. The message therefore shows the caption at the moment of giving up, not the one before the wait.

Behaviour on the success path must not move. If the text is already the last noted caption, `Run` checks the predicate before any frame, runs none, and `Until` passes, as before. The rule that captions are noted only while the scene is unchanged stays inside `Run`. This matters because when the outro hands over, the final noted caption is still the "" from the outro itself. `UntilNextScene` therefore fills `captions` exactly as `Until("end")` did, and the list assertion that ends with "" stays correct. I update the comment above that call, since it explains the sentinel that no longer exists.

Two examples. With `Until("Enemy is destroyed.")` in the free outro, the caption arrives, the loop stops with the predicate true, and both old and new code return at the same frame with the same list. With a mistyped `Until("Our war begins.")` in the intro, the present code steps until the tutorial's loading screen appears or 5000 frames pass, then returns silently. The new code takes the same steps, then fails with "Caption "Our war begins." never came; the last one was …", naming whatever the intro last showed.

A test should pin the failure down. I add a fact that loads the intro and waits for a caption it never shows. It expects an xunit assertion exception, fully qualified as `Xunit.Sdk.XunitException` so an unrelated crash such as a null reference would not satisfy it. It also checks that the message contains the missing text. I do not assert which exit the loop took there, because whether the intro reaches its loading screen within 5000 frames depends on the frame length, which I should not guess at. No other call site of `Until` needs changing, since its signature is the same, and `Func` comes from `System`, which the file already imports.

@@ -24,14 +24,33 @@
     /// <summary>The scenes loaded, in order.</summary>
     string[] Loads() => log.Where(l => l.StartsWith("scene: ")).ToArray();
 
-    /// <summary>Runs frames until the scene's caption reads text or another scene loads, noting each new caption.</summary>
-    void Until(string text)
+    /// <summary>
+    /// Runs frames until the scene's caption reads text, noting each new caption, and fails the test
+    /// if another scene loads or 5000 frames pass first.
+    /// </summary>
+    void Until(string text) =>
+        // Run finishes before the message is built, so the message names the caption it stopped on.
+        Assert.True(Run(() => captions.LastOrDefault() == text), $"Caption \"{text}\" never came; the last one was \"{captions.LastOrDefault()}\"");
+
+    /// <summary>Runs frames until another scene loads, noting each new caption, and fails if none loads within 5000 frames.</summary>
+    void UntilNextScene()
+    {
+        string scene = Application.loadedLevelName;
+        Run(() => false);
+        Assert.True(Application.loadedLevelName != scene, $"{scene} never led to another scene");
+    }
+
+    /// <summary>
+    /// Runs frames until done holds, another scene loads or 5000 frames pass, noting each new
+    /// caption, and tells whether done held when it stopped.
+    /// </summary>
+    bool Run(Func<bool> done)
     {
         string scene = Application.loadedLevelName;
         var caption = Find("text").guiText;
-        // Stops after 5000 frames, when another scene loads, or once the last noted caption equals
-        // text. If text is already the last caption, no frame runs.
-        for (int i = 0; i < 5000 && Application.loadedLevelName == scene && captions.LastOrDefault() != text; i++)
+        // Stops after 5000 frames, when another scene loads, or once done holds. If done already
+        // holds, no frame runs.
+        for (int i = 0; i < 5000 && Application.loadedLevelName == scene && !done(); i++)
         {
             Engine.Step();
             // A caption is noted only when it differs from the previous one and the scene is
@@ -39,6 +58,7 @@
             // as the first entry.
             if (Application.loadedLevelName == scene && caption.text != captions.LastOrDefault()) captions.Add(caption.text);
         }
+        return done();
     }
 
     [Fact]
@@ -78,6 +98,16 @@
     }
 
     [Fact]
+    public void UntilFailsWhenTheCaptionNeverComes()
+    {
+        Engine.LoadScene("intro");
+        // No intro caption reads this, so the wait runs until the scene changes or the frames run
+        // out, and must then fail rather than return as if the caption had come.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until("Our war begins."));
+        Assert.Contains("Our war begins.", failure.Message);
+    }
+
+    [Fact]
     public void CreditsRiseThenLeadBackToTheMainMenu()
     {
         Engine.LoadScene("credits");
@@ -114,9 +144,9 @@
         Until("To arms!");
         Engine.Wait(4.1f);
         Assert.False(Find("outroCamera").animation.isPlaying || Find("wall").activeSelf);
-        // "end" is never a caption, so this runs until the scene changes or 5000 frames pass. The
-        // final "" is the last caption noted before that.
-        Until("end");
+        // This runs until the outro hands over, and fails if it never does. The final "" is the last
+        // caption noted before the scene changes.
+        UntilNextScene();
         Engine.Wait(0.6f);
         Assert.Equal(new[] { "Is this madness over?", "Finally!", "Enemy is destroyed.", "Thank you hero!", "Wait!", "What is this abomination?",
             "A cylinder?", "We sense something bad...", "Something deep underground.", "To arms!", "" }, captions);
